The conversion from the service type back to NhMachineBearingMap is harder to read than its job deserves. The rule for an optional reference is spelled out twice in long one-line conditionals that end in a cast of null, System is written out at each use, and the failure messages use a verbatim string form they have no need for. Please make this translator say plainly that a missing reference stays missing and a malformed one is an error, with that rule stated once. Results, exception types and message texts must stay exactly as they are for callers.

In the service-to-business direction, BearingGuid and MachineGuid are each filled by a conditional that tests the incoming string against null, constructs a System.Guid when it is present, and otherwise yields (System.Guid?)null. The rule is simple, but on the page it is mostly qualifiers and a cast. The two lines differ only in which property they read, so a reader has to compare them piece by piece to be sure they follow the same rule. Anyone who later adjusts how an optional reference is read has to remember to do it twice.

The cast is there because a conditional with a Guid on one side and a bare null on the other traditionally has no common type. The business-to-service direction already uses a target-typed new(), so the language version in use probably accepts a bare null in this position too. That would shorten each line but still leave the rule written twice. I prefer a small private method, ParseOptionalGuid, with an early return for null and a plain constructor call after it. Its return type is Guid?, so no cast is needed, and the initializer then reads as two matching assignments.

I considered Guid.TryParse and decided against it. Today a malformed string makes the constructor throw, and the surrounding catch turns that into a CommunicationTranslatorException. With TryParse, it would be easy to let a bad reference slide into null, which would then look the same as a reference that was never sent. Keeping the same constructor preserves that distinction without my having to rebuild it. Likewise, I test only for null, not for an empty string: an empty string reaches the constructor and fails today, and it should keep doing so.

Take a service value whose BearingCache is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose Machine is null. The present conditionals give BearingGuid that Guid and MachineGuid null. With the method, the first string passes the null check and goes to the constructor, the second returns early, and the result is the same pair. If BearingCache is "not-a-guid", the constructor throws a FormatException in both versions. The call to the method sits inside the existing try block, so the exception is still caught there and kept as the inner exception. The only trace of the change is that the inner stack trace may show one more frame.

The rest of the clutter goes along with it. With a using for System, the catch clauses and the Guid conversions can use the short names. The one risk is another imported namespace defining its own Guid or Exception, which seems unlikely, and the compiler would report an ambiguity between imports. The two failure messages are written as $@ strings, yet they contain no backslash, quote or line break, so an ordinary interpolated string produces identical text. The service-to-business return also takes the new() form that the other direction already has, so both methods build their result the same way.

Two comments need attention. The one in the business-to-service direction says the string is read back by the Guid constructor in ServiceToBusiness, and that call moves, so the comment should name ParseOptionalGuid instead. The summary on ServiceToBusiness explains the null case and the constructor in detail. That detail belongs beside the method that now carries the rule, and the summary can keep to what matters there: both references are optional, and a malformed one surfaces as a CommunicationTranslatorException.

A test should pin down behaviour rather than the helper, which stays private. It should cover both references present, each one missing on its own, and both missing, checking the Guid properties and the Active flag. Because the two assignments look so alike, the values should differ, so that a swap between bearing and machine would show. One more case should pass a malformed string and another an empty one, expecting a CommunicationTranslatorException with the same message as now and a FormatException inside it.

@@ -4,6 +4,7 @@
  * Guid references into strings and back. Each direction wraps any failure in a
  * CommunicationTranslatorException that names the source type.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -21,8 +22,8 @@
             {
                 // A missing BearingGuid or MachineGuid becomes a null string rather than an empty
                 // one, because the null-conditional call skips ToString. Present values use the
-                // default Guid format, 32 hex digits in five hyphen-separated groups, which the
-                // Guid string constructor in ServiceToBusiness reads back.
+                // default Guid format, 32 hex digits in five hyphen-separated groups, which
+                // ParseOptionalGuid reads back.
                 return new()
                 {
                     Active = value.Active,
@@ -30,34 +31,48 @@
                     Machine = value.MachineGuid?.ToString(),
                 };
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 // The original exception is kept as the inner exception, so callers can still see
                 // the underlying cause.
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(NhMachineBearingMap)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMachineBearingMap)}", ex);
             }
         }
 
         /// <summary>
-        /// A null BearingCache or Machine gives a null Guid; a malformed one makes the Guid
-        /// constructor throw, which surfaces as a CommunicationTranslatorException.
+        /// BearingCache and Machine are both optional; a malformed value in either one surfaces as
+        /// a CommunicationTranslatorException.
         /// </summary>
         protected override NhMachineBearingMap ServiceToBusiness(IEntityTranslatorService service,
             MachineBearingCacheMapType value)
         {
             try
             {
-                return new NhMachineBearingMap
+                return new()
                 {
                     Active = value.Active,
-                    BearingGuid = value.BearingCache != null ? new System.Guid(value.BearingCache) : (System.Guid?)null,
-                    MachineGuid = value.Machine != null ? new System.Guid(value.Machine) : (System.Guid?)null
+                    BearingGuid = ParseOptionalGuid(value.BearingCache),
+                    MachineGuid = ParseOptionalGuid(value.Machine)
                 };
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(MachineBearingCacheMapType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineBearingCacheMapType)}", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional reference: null stays null, and anything else goes to the Guid
+        /// constructor, which throws on a malformed string, including an empty one.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return new Guid(text);
         }
     }
 }
